When a provider is shut down, either because the service stops or because configuration no longer allows it to collect data, its module can be closed while a collection run is still in progress. A run can also begin just after the module has been closed. If closing fails, the collection loop is never told to end at all. We want shutdown to be orderly: a run in progress finishes first, nothing runs on a closed module, and a failed close still ends collection. Waiting for the current run during shutdown is acceptable.

The collection loop takes a lock on the provider around `provider.ServiceModule.Run()`, and the comment there says this keeps Run from overlapping other code that locks the same object. The trouble is that the places in this class that close or set up a module do not take that lock. `Stop` calls Close straight on the module, and so does the branch of `Notified` that handles a provider that may no longer collect. The lock therefore protects Run from nothing in these paths.

The order of the two shutdown steps is a second problem. Both paths call Close first and cancel the token afterwards. Between those two calls the module is already closed while the token still looks live, so a loop that reaches its Run call in that gap runs a closed module. Swapping the order narrows the gap but does not remove it, because a loop can have passed its last look at the token and be just short of the lock when cancellation arrives.

The order also matters when Close throws. In `Stop` the exception goes to the catch, which writes a debug line, and the Cancel on the next line is skipped. The token for that entry stays live, so collection carries on after `Stop` has returned true. In `Notified` a throwing Close likewise skips both the cancel and the reset of `ProviderStarted`.

What I want is one rule for both paths: cancel first, then take the provider lock and close. Once the lock is held, any Run that was under way has returned. On the loop side, the token has to be looked at again after the lock is taken and before Run is called. If the loop gets the lock first, Close waits for it; if Close gets it first, the loop finds the token cancelled and leaves. Neither half is enough alone, since without the second look a loop queued on the lock would run the module right after Close releases it.

Take a Run that lasts 1500 ms and a notification that withdraws permission 400 ms in. Today Close executes at 400 ms, while Run still has 1100 ms to go on the same module. With the new order the token is cancelled at 400 ms, the close waits on the provider lock, and Close executes at about 1500 ms, after Run has returned. The existing warning for runs above 1000 ms still sees the same duration, because the run itself is not cut short.

For the other case, suppose the loop has logged that it is running the provider and is about to lock it when `Stop` reaches that entry. Today Close can complete, the loop then locks and calls Run, and only afterwards is the token cancelled. With the change the token is already cancelled before Close is attempted, so if Close wins the lock, the loop sees the cancellation inside it and breaks out without calling Run. The duration lines after the lock are skipped too, which is right, since nothing was measured.

I put the cancel-then-close sequence in a small private method that `Stop` and `Notified` share, because the order is the whole point and two hand-written copies could drift apart again. It keeps the null tolerance that `Stop` has today for the provider, the module and the token source. I also considered cancelling and having shutdown wait for the loop's own task to complete, but the loop probably runs detached from the task stored in the entry, so waiting on that task would prove little. The provider lock is already there and covers exactly the call that matters.

Setup in `Notified` gets the same lock. `Stop` runs without the object lock, so its Close could otherwise overlap a Setup on the same module. This keeps the two calls apart but does not decide which comes first when a stop and a notification arrive together; that is a separate question and I leave it alone.

The cost is that shutdown can now block for as long as a Run takes, entry by entry, and `Notified` holds the object lock while it waits. That is the intended trade, but it assumes a module's Run does not itself wait for Close or call back into `Notified` from another thread; that still has to be checked against the modules. A failing Close in `Notified` still reaches the error handling there, but the token is cancelled by then, so collection ends. The loop's own cleanup then probably clears `ProviderStarted`, which means a later notification would not retry the close.

Tests should use a module whose Run blocks on a signal. One asserts that Close is not entered until the signal is released, both through `Stop` and through a notification that withdraws permission. Another makes Close throw and asserts that the token is cancelled and that no further Run follows. A third holds the provider lock while the loop is about to run, cancels, releases the lock, and checks that Run is never called. The summary comment on `Stop` also needs to state the new order and the wait.

@@ -156,9 +156,11 @@
         }
 
         /// <summary>
-        /// Runs without the object lock and closes each module and cancels each token, so running
-        /// loops end at their current wait; entries stay in the dictionary, and a failure on one
-        /// entry is only logged at debug level before the next is handled.
+        /// Runs without the object lock and cancels each token before closing each module, so
+        /// running loops end at their current wait or before their next Run. Closing waits for a
+        /// Run in progress on that provider, so this call can block for as long as the Run takes.
+        /// Entries stay in the dictionary, and a failure on one entry is only logged at debug
+        /// level before the next is handled.
         /// </summary>
         public bool Stop()
         {
@@ -175,8 +177,7 @@
                 {
                     if (serviceProviderTaskKeyValuePair.Value.Value == null) continue;
 
-                    serviceProviderTaskKeyValuePair.Value.Value.Provider?.ServiceModule?.Close();
-                    serviceProviderTaskKeyValuePair.Value.Value.TaskCancellationToken?.Cancel();
+                    CancelAndCloseModule(serviceProviderTaskKeyValuePair.Value.Value);
                 }
                 catch (Exception e)
                 {
@@ -229,8 +230,13 @@
                                         //Update Task values
                                         var refSpt = serviceProviderTask.Refresh();
 
-                                        // Setup Provider
-                                        serviceProviderTask.Value.Provider.ServiceModule.Setup(serviceProviderTask.Value.Provider);
+                                        // Setup Provider, under the provider lock because Stop
+                                        // may be closing the same module at this moment.
+                                        lock (provider)
+                                        {
+                                            serviceProviderTask.Value.Provider.ServiceModule.Setup(serviceProviderTask.Value.Provider);
+                                        }
+
                                         // The refreshed wrapper is stored before its task starts,
                                         // so the Id check in RunServiceModule finds this task as
                                         // the current one and runs the loop.
@@ -246,8 +252,7 @@
                                     if (!serviceProviderTask.Value.ProviderStarted) continue;
 
                                     //Close Provider
-                                    serviceProviderTask.Value.Provider.ServiceModule.Close();
-                                    serviceProviderTask.Value.TaskCancellationToken.Cancel();
+                                    CancelAndCloseModule(serviceProviderTask.Value);
                                     serviceProviderTask.Value.ProviderStarted = false;
 
                                     _taskKeyValues[serviceProviderTaskKeyValuePair.Key] = serviceProviderTask;
@@ -271,6 +276,25 @@
                 {
                     LOG.Debug("[" + publisher?.Name + "] is not type of '" + typeof(ProviderConfigResolverPublisher).Name + "'");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the collection of one provider: cancels its token, then closes its module under the
+        /// provider lock. The lock makes Close wait for a Run in progress, and because the token is
+        /// cancelled first, a loop that gets the lock after Close does not call Run again. An
+        /// exception from Close reaches the caller with the token already cancelled.
+        /// </summary>
+        private void CancelAndCloseModule(ServiceProviderTask serviceProviderTask)
+        {
+            serviceProviderTask.TaskCancellationToken?.Cancel();
+
+            var provider = serviceProviderTask.Provider;
+            if (provider == null) return;
+
+            lock (provider)
+            {
+                provider.ServiceModule?.Close();
             }
         }
 
@@ -326,10 +350,17 @@
 
                                 LOG.DebugFormat("Running service provider {0}", provider.Name);
                                 var start1 = DateTime.Now;
-                                // Locking on the provider keeps Run from overlapping other code
-                                // that locks the same provider object.
+                                // Locking on the provider keeps Run from overlapping Setup, Close
+                                // and other code that locks the same provider object.
                                 lock (provider)
+                                {
+                                    // The module may have been closed while this pass waited for
+                                    // the lock; the token is always cancelled before Close.
+                                    if (serviceProviderTask.Value.TaskCancellationToken.Token.IsCancellationRequested)
+                                        break;
+
                                     provider.ServiceModule.Run();
+                                }
 
                                 var diff1 = (DateTime.Now - start1).TotalMilliseconds;
                                 LOG.DebugFormat("Service provider {0} took {1}ms", provider.Name, diff1);
